Escape is meant to leave the help list without choosing anything, but it only works when the window caption matches one of a fixed set of texts. With any other caption, with a stock-status caption whose pos value is not one of the two known ones, or when returning to the calling field fails, the list stays open and gives no message. Escape should always close the list and leave the calling form usable, including when the list has no owner; closing it any other way without an owner should work too. Captions that already work must keep their current return field.

The Escape block in ListofUser_KeyDown decides everything from the form's caption. Each test is an exact, case-sensitive comparison, and only a matching branch re-enables Owner, sends focus back and closes. There is no final answer for the case where nothing matches, so the key press simply falls through. For a key whose whole meaning is to get out, that is the wrong default: a caption is display text, and a small rewording of it in a calling form should not take the exit away.

There are two more ways to end up in the same place. The stock-status caption has an inner choice on pos, and if pos is neither "Stock Status" nor "Stock Status On Sale Rate" neither inner block runs. The other is an exception: both catch blocks turn the exception into text and throw the text away, so a null ownerForm reference for the matched caption ends the handling before the list closes. In that last case Owner may already be enabled while the list is still open, which is an odd half state to leave a cashier in.

Many forms create this list with new ListofUser(this), from order booking to the ledger screens, so a new caller whose caption is not among the tests is a plausible mistake. I want that mistake to cost only the precise return field, not the ability to leave. The existing branches stay the preferred route, because they know which field was waiting.

The place for the general exit is after the try and its catches, still inside the Escape block. There it covers all three causes at once: no match, an unmatched pos, and a swallowed exception. Adding an else to the caption tests would not do, since they are separate ifs, and a closing call inside each catch would miss the cases where nothing is thrown. Giving every branch a flag to set would touch a very long list for no gain.

The exit must not run after a branch has already closed the form, and the code after Close in this method does still run. So I need a reliable question to ask, and IsLeavingList asks it. A form opened with Show is disposed by the time Close returns, so IsDisposed answers for that. A form opened with ShowDialog is not disposed then; Close gives it a DialogResult other than None and the dialog loop finishes later. Checking Modal together with DialogResult covers that. The callers probably all use Show, given that the owner gets disabled and re-enabled by hand, but I prefer not to rest on that.

The general exit only has to call Close. ListofUser_FormClosed already sets Owner.Enabled to true on every close path, and it runs before the window is destroyed, so the owner can take activation again. I do not focus a particular field there, because without a recognised caption the code has no sound basis for choosing one; the owner restores its own active control when it is activated.

That makes one thing in ListofUser_FormClosed matter more. It dereferences Owner without a check, so with a null Owner the new exit would only swap a silent refusal for an exception outside the try. The handler therefore has to tolerate a missing owner. This also changes the title-bar close button and any other Close call on an ownerless list: today they throw in that handler, and afterwards they just close.

Take a list with Text set to "Customer profile", with a small p. Today it does not equal "Customer Profile", no branch runs, and the form is still open after Escape. With the new check, IsLeavingList returns false because the form is neither disposed nor a modal form with a result, so Close runs and FormClosed sets Owner.Enabled to true. Now take "From Item Help for Stock Status" with pos equal to "Stock": today neither inner block is entered and nothing closes, while afterwards the same final check closes the list.

With Text equal to "Customer Profile" and a valid ownerForm, the branch closes the form as before, IsLeavingList returns true, and no second Close happens. One corner remains: if some FormClosing handler cancels the close, the question is asked twice on one key press. I think that is acceptable, and it probably does not arise here.

Tests should pin an unknown caption, a stock-status caption with an unknown pos, a known caption with its ownerForm reference left null, and a list with no owner; each must be closed after Escape, and where there is an owner it must be enabled. A known caption should also be checked to raise FormClosed exactly once and still focus its own field. Several comments describe the list staying open or Owner being required, so they have to be brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * owner back on. KeyDown does four things: Enter moves focus like Tab, and F1 or F2 pick a radio
  * button and return to textBox1. Escape compares the form's Text caption against a fixed list to
  * choose which caller is waiting, then re-enables Owner, focuses a field on the matching ownerForm
- * reference and closes. Escape therefore depends on Text, pos, Owner and the ownerForm fields
- * being set before it is pressed.
+ * reference and closes. Returning to the exact field therefore depends on Text, pos, Owner and the
+ * ownerForm fields being set before Escape is pressed. When they do not lead to a caller, Escape
+ * still closes the list and FormClosed turns the owner back on.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,30 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// Runs on every close path: the Escape branches below, the title-bar close button, or any
-        /// other Close call.
+        /// Runs on every close path: the Escape branches below, the general Escape exit after them,
+        /// the title-bar close button, or any other Close call.
         /// </summary>
         private void ListofUser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Assumes Owner is set; a null Owner would throw here. On the Escape path
-            // Owner.Enabled is already true, so setting it again changes nothing.
-            Owner.Enabled = true;
+            // A list opened without an owner has nothing to turn back on. In the Escape branches
+            // Owner.Enabled is already true, so setting it again changes nothing. The general
+            // Escape exit relies on this line to enable the owner.
+            if (Owner != null)
+            {
+                Owner.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether an earlier Close call has already taken effect, so that Escape does not
+        /// ask the form to close a second time.
+        /// </summary>
+        private bool IsLeavingList()
+        {
+            // A form opened with Show is disposed by the time Close returns.
+            if (IsDisposed) return true;
+            // A form opened with ShowDialog only gets a DialogResult from Close. It goes away
+            // later, when the dialog loop sees that result.
+            return Modal && DialogResult != DialogResult.None;
         }
         /// <summary>
         /// Receives the keys pressed on the form. The key checks are separate ifs rather than a
@@ -68,12 +85,13 @@
             // form and which field should get focus back.
             if (e.KeyCode == Keys.Escape)
             {
-                // All branches share one try, so an exception in any of them ends the Escape
-                // handling at that point.
+                // All branches share one try, so an exception in any of them skips the remaining
+                // branches and goes on to the general exit after the catch blocks.
                 try
                 {
                     // Each caption test is an exact, case-sensitive string comparison. A caption
-                    // with no matching branch makes Escape do nothing, and the form stays open.
+                    // with no matching branch focuses no field here, and the general exit after
+                    // the catch blocks closes the form.
                     if (Text == "Customer Profile")
                     {
                         // Owner is enabled before Focus is called because a control on a disabled
@@ -457,8 +475,8 @@
                     if (this.Text == "From Item Help for Stock Status")
                     {
                         // If pos holds neither "Stock Status" nor "Stock Status On Sale Rate",
-                        // neither inner branch runs. Escape then closes nothing and the list stays
-                        // open with Owner still in its previous state.
+                        // neither inner branch runs. The list is then closed by the general exit
+                        // after the catch blocks, without choosing a field on either form.
                         if (pos == "Stock Status")
                         {
                             Owner.Enabled = true;
@@ -711,9 +729,17 @@
                 catch (Exception ex)
                 {
                     // Catches anything else, for example a NullReferenceException when the
-                    // ownerForm reference for the matched caption is null. Escape then stops
-                    // without closing the list if the throw came before Close.
+                    // ownerForm reference for the matched caption is null. If the throw came
+                    // before Close, the general exit below still closes the list.
                     ex.ToString();
+                }
+                // General exit for Escape. It is reached with the list still open when no caption
+                // matched, when pos was not a known value, or when a branch failed before Close.
+                // No field is focused, because the caller is not known for certain. FormClosed
+                // enables the owner, which then restores its own active control.
+                if (!IsLeavingList())
+                {
+                    this.Close();
                 }
             }
             // F1 and F2 are handled even while focus sits in another control of this form,
